When Java reports a transition event to a managed TransitionListener, nothing is logged. If an animation misbehaves, nobody can tell whether the cancel, end, pause, resume or start event never arrived or arrived and was ignored. If a listener throws, the log has no line from the binding naming the event and the listener type. Make both visible in the Android log: deliveries only when debug output is switched on for the TransitionListener tag, failures always. Listeners must still get the same calls, and their exceptions must still reach the runtime.

Each of the five entry points, from n_OnTransitionCancel_Ljava_lang_Object_ to n_OnTransitionStart_Ljava_lang_Object_, does the same thing. It turns native__this into a TransitionListener, turns native_transition into a Java.Lang.Object, and calls the matching OnTransition method. None of them writes anything to the log. This is the one point where a Java event becomes a managed call, so it is also the only place where the binding itself can say that the event has arrived.

The silence hurts in two situations. In the first, an animation stalls and the developer suspects that onTransitionEnd was never reported. With the present code, an event that Java never sent and an event that a listener quietly ignored look exactly alike. In the second, a listener throws. The exception leaves the entry point and goes back into the runtime's wrapper around the delegate. The runtime probably prints something of its own, but nothing there states plainly which transition event was being delivered and to which concrete listener type.

I want two kinds of message, and they deserve different levels. A delivery is routine, so it belongs at debug level and should cost almost nothing when nobody is looking. A failure is never routine, so it goes out at error level without any switch. Both use the tag TransitionListener, so a single filter on that tag shows a failure next to the deliveries that led up to it.

Android already has a per-tag switch for this, Log.IsLoggable, and by default it answers false for debug. A developer can set the property log.tag.TransitionListener to DEBUG on a device without rebuilding the app, which is better than inventing a static flag that would become public API. One detail matters: older Android versions reject a tag longer than 23 characters in IsLoggable. TransitionListener has 18 characters, so it is safe, and I record the limit beside the constant so that nobody lengthens the tag carelessly.

The obvious alternative is to log inside the OnTransition methods themselves. That is the wrong place, because listeners derive from TransitionListener and override those methods; the tests do so with their RecordingListener. An override that does not call the base would produce no message, and one that does call it would produce the message at a moment of its own choosing. The entry point runs before any override is reached, so it reports every event that Java delivers, whatever the subclass does.

Another option is to fold all five bodies into one shared method that takes the event name and a delegate for the call. It would save some repetition, but it would put an additional frame and a delegate between the runtime and the listener, and the entry points would no longer read as plain unwrap-and-forward methods. I prefer two small static helpers, LogEvent and LogFailure, and leave the forwarding call visible in each method. The message format then lives in one place, while each entry point contributes only its event name.

The event names are the Java ones, such as onTransitionPause, because someone reading the log is usually matching it against Java or framework output. The listener is identified by GetType ().FullName, which gives the concrete subclass rather than the wrapper type. The transition is shown through its ToString, which for a wrapped Java object normally gives the Java description, so that a start and an end can be paired up. A null transition is written as the word null, because an empty gap at the end of the line would be easy to misread.

Order matters within each method. LogEvent runs before the listener is called, because a listener may dispose the transition it receives, and asking a disposed wrapper for its description afterwards could fail. For the same reason LogFailure does not touch the transition at all. It uses only the event name, the managed type of the listener and the exception, so it does not go back into Java for a description while an error is already being handled.

The exception itself must go on as it does today. Each catch block logs and then uses a bare throw, so the same exception object leaves the entry point and the runtime decides what to do with it. Swallowing it would turn a visible crash into an animation that silently stops working. The catch covers only the listener call. The two GetObject lookups stay outside it, because when the first of them fails there is no listener to name, and those failures leave the method exactly as they do now.

Take a listener type Demo.FadeListener whose OnTransitionEnd throws an InvalidOperationException with the message no view. Under the present lines the exception simply leaves n_OnTransitionEnd_Ljava_lang_Object_ and the binding logs nothing. Under the new lines an error entry starts with onTransitionEnd threw in Demo.FadeListener: System.InvalidOperationException: no view, followed by the stack trace, and then the same exception leaves the method. Now take an onTransitionStart event with a null transition and debug switched on. Today it reaches the listener unseen; afterwards the log also holds onTransitionStart reported to Demo.FadeListener for null, and the listener still receives null.

There is a small cost. Every event now makes one IsLoggable call, even when debug is off, but a transition reports only a handful of events, so I accept that. With debug on, a custom Java transition whose toString throws would stop that event from being delivered. That can happen only after someone has deliberately enabled the output, and a toString that throws is a defect worth noticing, so I do not add a second layer of handling around it.

A test should pin down that each of the five events still reaches an overriding listener exactly once with the same transition, whether debug output is on or off. It should also check that an exception thrown by an override comes out of the entry point as the same object, and that the error entry names both the event and the listener type. It is worth exercising all five events rather than one, because the event name is a separate literal in each method and a copying slip would be easy to miss.

@@ -370,6 +370,34 @@
 		}
 
 		/// <summary>
+		/// Tag of every message logged here; it must stay within the 23 characters that IsLoggable
+		/// accepts on older Android versions.
+		/// </summary>
+		private const string LogTag = "TransitionListener";
+
+		/// <summary>
+		/// Logs that Java reported an event, with the listener's managed type and the transition.
+		/// Debug output is off by default for a tag, so the text is built only once it is enabled.
+		/// </summary>
+		private static void LogEvent (string eventName, TransitionListener listener, Java.Lang.Object transition)
+		{
+			if (!Android.Util.Log.IsLoggable (LogTag, Android.Util.LogPriority.Debug))
+				return;
+
+			string description = transition == null ? "null" : transition.ToString ();
+			Android.Util.Log.Debug (LogTag, eventName + " reported to " + listener.GetType ().FullName + " for " + description);
+		}
+
+		/// <summary>
+		/// Logs an exception thrown by a managed listener. The transition is left out because the
+		/// listener may already have disposed it.
+		/// </summary>
+		private static void LogFailure (string eventName, TransitionListener listener, Exception error)
+		{
+			Android.Util.Log.Error (LogTag, eventName + " threw in " + listener.GetType ().FullName + ": " + error);
+		}
+
+		/// <summary>
 		/// Returns the delegate the runtime registers as the native implementation of
 		/// onTransitionCancel; it is built on the first request and reused after that.
 		/// </summary>
@@ -392,9 +420,17 @@
 			// The transition arrives untyped, so it is wrapped as a plain Java.Lang.Object before
 			// being passed on.
 			var transition = Java.Lang.Object.GetObject<Java.Lang.Object> (native_transition, JniHandleOwnership.DoNotTransfer);
-			// Hands control to the managed listener, which ends the path from the native event to
-			// managed code.
-			__this.OnTransitionCancel (transition);
+			// Logged before the call, since the listener may dispose the transition.
+			LogEvent ("onTransitionCancel", __this, transition);
+			try {
+				// Hands control to the managed listener, which ends the path from the native event
+				// to managed code.
+				__this.OnTransitionCancel (transition);
+			} catch (Exception e) {
+				// Only logged here; the same exception goes on to the runtime.
+				LogFailure ("onTransitionCancel", __this, e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -415,7 +451,13 @@
 		{
 			var __this = Java.Lang.Object.GetObject<TransitionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var transition = Java.Lang.Object.GetObject<Java.Lang.Object> (native_transition, JniHandleOwnership.DoNotTransfer);
-			__this.OnTransitionEnd (transition);
+			LogEvent ("onTransitionEnd", __this, transition);
+			try {
+				__this.OnTransitionEnd (transition);
+			} catch (Exception e) {
+				LogFailure ("onTransitionEnd", __this, e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -436,7 +478,13 @@
 		{
 			var __this = Java.Lang.Object.GetObject<TransitionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var transition = Java.Lang.Object.GetObject<Java.Lang.Object> (native_transition, JniHandleOwnership.DoNotTransfer);
-			__this.OnTransitionPause (transition);
+			LogEvent ("onTransitionPause", __this, transition);
+			try {
+				__this.OnTransitionPause (transition);
+			} catch (Exception e) {
+				LogFailure ("onTransitionPause", __this, e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -457,7 +505,13 @@
 		{
 			var __this = Java.Lang.Object.GetObject<TransitionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var transition = Java.Lang.Object.GetObject<Java.Lang.Object> (native_transition, JniHandleOwnership.DoNotTransfer);
-			__this.OnTransitionResume (transition);
+			LogEvent ("onTransitionResume", __this, transition);
+			try {
+				__this.OnTransitionResume (transition);
+			} catch (Exception e) {
+				LogFailure ("onTransitionResume", __this, e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -478,7 +532,13 @@
 		{
 			var __this = Java.Lang.Object.GetObject<TransitionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var transition = Java.Lang.Object.GetObject<Java.Lang.Object> (native_transition, JniHandleOwnership.DoNotTransfer);
-			__this.OnTransitionStart (transition);
+			LogEvent ("onTransitionStart", __this, transition);
+			try {
+				__this.OnTransitionStart (transition);
+			} catch (Exception e) {
+				LogFailure ("onTransitionStart", __this, e);
+				throw;
+			}
 		}
 
 		[Register ("onTransitionCancel", "(Ljava/lang/Object;)V", "GetOnTransitionCancel_Ljava_lang_Object_Handler")]
